The method and the configuration that the instrument hands over during a firmware update do not always both come back. When they arrive in separate save events, only the last one is restored afterwards, and two saves can land on the same file name and overwrite each other. When the instrument refuses the pair together, neither is tried alone.

Everything saved during one update should be restorable, a later failed save should not cost an earlier good one, and a refused pair should still be tried part by part. Success is reported only when every saved part is accepted.

The save side has three events: one carries a method, one a configuration, and one both. Each has its own delegate type, its own FirmwareFile_ handler that does the InvokeRequired check, and its own Local handler that calls SaveRestorableData and disconnects if that returns false. The method-only handler passes null for the configuration, and the configuration-only handler passes null for the method. Nothing in this route remembers what an earlier event of the same update delivered.

That matters because SaveRestorableData points LastSavedData at a new path on every call, and RestoreData loads exactly one file, the one LastSavedData names. If the release raises the method event and then the configuration event, the second call moves LastSavedData to a file whose method is null. The restore then pushes only the configuration and reports ConfigurationRestoreSuccessful, although the method is gone from the instrument's point of view. Whether the release really raises the two events in one update has to be checked there, but this class subscribes to both, so it should cope with both.

An example makes it concrete. Take an InstrumentAddress of HS1, a method M saved at 09:15:07 on 14 May 2024 and a configuration C saved two seconds later. Today the first call writes M and null to "HS114-05-24 09_15_07.cal", the second writes null and C to "HS114-05-24 09_15_09.cal", and the restore sends C alone. With the parts gathered, the second file holds M and C, and the restore sends both in the combined call.

The file name has a weakness of its own. The time is formatted with hh, the twelve-hour form, and stops at seconds. Two saves within one second get the same name, and so do saves at 09:15:07 and 21:15:07 on the same day. A second write to that name probably replaces the first file, and if it breaks off halfway the earlier good save goes with it.

The restore side loses data in a different way. When both parts are present, the private RestoreData overload only ever makes the combined call. RestoreData repeats that up to three times with a 1000 ms pause after each failure and then gives up. If the instrument objects to something in C, M is never offered alone, although RestoreMethod and RestoreConfiguration are already used in the same overload for the case where only one part exists.

I gather the parts in the control, in two fields that hold the method and the configuration already written during the current update. A new part replaces an old one of its kind, and a null argument falls back to what is held. I considered merging inside SaveRestorableData, but that is a protected override taking both objects, and the base class may well call it expecting exactly its arguments to be stored. Merging one step earlier leaves that contract alone and touches only the event route.

With gathering in place, the three Local handlers would differ only in which argument is null. I therefore let each event handler pass its part to one shared method that does the marshalling, and one method on the UI thread that merges, saves and disconnects on failure. The three delegate types shrink to one. Invoke stays synchronous, so the raising thread still waits for the save and for any Disconnect. It also means the two fields are only touched on the UI thread, assuming BeginUpdate runs there too, which it should because it drives the panel.

The gathered parts must not leak from one update into the next. I clear both fields in BeginUpdate, after the row is marked in progress and before the release is started, so no save event of the new update can come first. I do not clear them in Connect, because a reconnect in the middle of an update is plausible after a restart of the instrument, and that would throw away the very data I want to keep. I also leave LastSavedData alone at that point. An update that raises no save events then still finds whatever path it finds today.

A failed save needs care. SaveRestorableData sets LastSavedData before it writes, so after a failure it names a file that may not exist. If something was already saved in this update, I put the earlier path back, because that file is still good. If this was the first save of the update, I leave the new path as it is today. Restoring an older path there would point at settings from some previous update, and silently pushing those would be worse than a failed restore. The fields only take the merged parts once the save has returned true.

Putting the earlier path back is only worth something if the earlier file is intact, which is why the name has to be free. I keep the present name whenever no such file exists and append _2, _3 and so on when it does. For the example above, a save at 21:15:07 goes to "HS114-05-24 09_15_07_2.cal". Switching to the twenty-four-hour form would fix the half-day clash but not two saves within a second, and it would change the name of every file saved from 13:00 on, so I prefer the suffix.

For the restore, I keep the three combined attempts exactly as they are, so an instrument that is merely busy and accepts on the second try sees the same calls as now. Only after the third refusal, and only if both parts exist, do I send the method and then the configuration on their own, once each. The pause that already follows the third failure gives the instrument a moment first, and no further pauses are added. Splitting inside every attempt would be quicker in the bad case, but it would send extra calls to a device that only needs time.

The separate step sends the configuration even when the method is refused, because saving one of them is the point. It counts as restored only when every part given was accepted. With M accepted and C refused, today's result is ConfigurationRestoreFailed with nothing applied by a separate call; afterwards M is on the instrument and the status is still ConfigurationRestoreFailed. That is honest, since something is missing. If both are accepted alone, the result is true and the status is ConfigurationRestoreSuccessful. With a single part the loop has already tried it three times, so the extra step is skipped.

The same separate step can serve the single-part case in the private overload, which keeps one place that knows how to send parts. Both parts null still gives false, as does a missing release. A release of another type now gives false too, where the present cast would fail with a null reference. I do not expect that to occur in practice. The comments on LastSavedData, on the restore outcomes and at the top of the class need to follow the new behaviour.

Tests should pin the two-event case in both orders, checking that the file named by LastSavedData holds both parts, and that a second update does not carry over the first one's method. A failing second save should leave LastSavedData on the first file and disconnect. For the restore, a release that refuses the pair but accepts each part should yield true, and one that refuses only the configuration should yield false while having received the method. The existing tests open this control as a screen by its class name, which does not change.

@@ -4,9 +4,9 @@
  * SetVersionInfo builds a single component row with one sub-row per updatable part. Each sub-row
  * routes its request through BeginUpdate with a part-specific option, where the user must confirm
  * any downgrade and accept the release notes before the panel locks. During the update, the
- * release raises save events on worker threads; these are marshalled to the UI thread and written
- * to a file, whose path RestoreData later reads back to push the method and configuration to the
- * device.
+ * release raises save events on worker threads; these are marshalled to the UI thread, gathered
+ * with what the same update saved before, and written to a file, whose path RestoreData later reads
+ * back to push the method and configuration to the device, one by one if it refuses them together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,10 @@
     {
         #region Delegates
         /// <summary>
-        /// Delegate types let Control.Invoke call the Local* save handlers on the UI thread with
-        /// the original sender and event args.
-        /// </summary>
-        private delegate void SaveMethodOnUIThread(object Sender, SaveHSMethodEventArgs e);
-        private delegate void SaveConfigOnUIThread(object Sender, SaveHSConfigurationEventArgs e);
-        private delegate void SaveMethodAndConfigOnUIThread(object Sender, SaveHSMethodAndConfigurationEventArgs e);
+        /// Lets Control.Invoke call LocalStoreSettings on the UI thread with the settings a save
+        /// event carried; a part the event did not carry is null.
+        /// </summary>
+        private delegate void StoreSettingsOnUIThread(object method, object config);
         #endregion
 
         #region Members
@@ -51,6 +49,15 @@
         /// the most recently seen device.
         /// </summary>
         private List<FirmwareSubComponentItem> subComponents = null;
+        /// <summary>
+        /// The method most recently written to a file during the current update, or null if there
+        /// is none yet; BeginUpdate clears it. Only touched on the UI thread.
+        /// </summary>
+        private object savedMethod = null;
+        /// <summary>
+        /// The configuration counterpart of savedMethod, with the same lifetime.
+        /// </summary>
+        private object savedConfiguration = null;
         #endregion
 
         #region Properties
@@ -137,6 +144,10 @@
                 SetAdvancedOptions(this.hs, false);
                 Lock();
                 this.hs.InProgress = true;
+                // Settings gathered by an earlier update must not be mixed into this one, so they
+                // are dropped before the release can raise its first save event.
+                this.savedMethod = null;
+                this.savedConfiguration = null;
                 // None means a whole-instrument update through the base release API; any other
                 // option needs the device-specific overload, which takes the chosen part.
                 if (args.UpdateOptions == FirmwareUpdateOptions7697.None)
@@ -164,59 +175,64 @@
         }
 
         /// <summary>
-        /// A failed save of the method, the configuration, or both disconnects the device, so the
-        /// update does not go ahead when nothing was written.
-        /// </summary>
-        private void LocalSaveMethod(object Sender, SaveHSMethodEventArgs e)
-        {
-            if (!SaveRestorableData(e.Method, null))
-                FirmwareFile.Disconnect();
-        }
-        private void LocalSaveConfig(object Sender, SaveHSConfigurationEventArgs e)
-        {
-            if (!SaveRestorableData(null, e.Configuration))
-                FirmwareFile.Disconnect();
-        }
-        private void LocalSaveMethodAndConfig(object Sender, SaveHSMethodAndConfigurationEventArgs e)
-        {
-            if (!SaveRestorableData(e.Method, e.Configuration))
-                FirmwareFile.Disconnect();
+        /// Each save event hands over the part of the settings it carries and null for the other
+        /// part; all three share one route, so the parts of one update end up together.
+        /// </summary>
+        private void FirmwareFile_SaveHSMethod(object Sender, SaveHSMethodEventArgs e)
+        {
+            StoreSettings(e.Method, null);
+        }
+        private void FirmwareFile_SaveHSUserConfiguration(object Sender, SaveHSConfigurationEventArgs e)
+        {
+            StoreSettings(null, e.Configuration);
+        }
+        private void FirmwareFile_SaveHSMethodAndConfiguration(object Sender, SaveHSMethodAndConfigurationEventArgs e)
+        {
+            StoreSettings(e.Method, e.Configuration);
         }
         /// <summary>
         /// Invoke is synchronous, so the raising thread waits until the save finishes and any
         /// Disconnect has run before it continues.
         /// </summary>
-        private void FirmwareFile_SaveHSMethod(object Sender, SaveHSMethodEventArgs e)
+        private void StoreSettings(object method, object config)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SaveMethodOnUIThread(LocalSaveMethod), Sender, e);
+                this.Invoke(new StoreSettingsOnUIThread(LocalStoreSettings), method, config);
             }
             else
             {
-                LocalSaveMethod(Sender, e);
-            }
-        }
-        private void FirmwareFile_SaveHSUserConfiguration(object Sender, SaveHSConfigurationEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SaveConfigOnUIThread(LocalSaveConfig), Sender, e);
+                LocalStoreSettings(method, config);
+            }
+        }
+        /// <summary>
+        /// Writes the given settings together with those saved earlier in the same update, because
+        /// RestoreData reads only the one file named by LastSavedData. A failed save disconnects
+        /// the device, so the update does not go ahead with settings that were not written.
+        /// </summary>
+        private void LocalStoreSettings(object method, object config)
+        {
+            bool hasEarlierSave = (this.savedMethod != null) || (this.savedConfiguration != null);
+            string earlierData = LastSavedData;
+
+            // A part that arrives again replaces the one held; a part that is absent is filled in.
+            object allMethod = method ?? this.savedMethod;
+            object allConfiguration = config ?? this.savedConfiguration;
+
+            if (SaveRestorableData(allMethod, allConfiguration))
+            {
+                this.savedMethod = allMethod;
+                this.savedConfiguration = allConfiguration;
             }
             else
             {
-                LocalSaveConfig(Sender, e);
-            }
-        }
-        private void FirmwareFile_SaveHSMethodAndConfiguration(object Sender, SaveHSMethodAndConfigurationEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SaveMethodAndConfigOnUIThread(LocalSaveMethodAndConfig), Sender, e);
-            }
-            else
-            {
-                LocalSaveMethodAndConfig(Sender, e);
+                // The file from earlier in this update is still good, so it stays the one to
+                // restore. A path from a previous update is never put back.
+                if (hasEarlierSave)
+                {
+                    LastSavedData = earlierData;
+                }
+                FirmwareFile.Disconnect();
             }
         }
         #endregion
@@ -349,8 +365,8 @@
         protected override bool RestoreData()
         {
             StatusLabel = ResourceManager.GetString(@"RestoreConfigurationSettings");
-            // An empty LastSavedData, a file that loads as null, or three failed attempts all end
-            // in the same failed status and false.
+            // An empty LastSavedData, a file that loads as null, or settings that are still not
+            // fully accepted after the last attempt all end in the same failed status and false.
             if (!string.IsNullOrEmpty(LastSavedData))
             {
                 FirmwareUpdateRestorableData7697 restorableData = (FirmwareUpdateRestorableData7697)FirmwareUpdateRestorableData.Load(LastSavedData);
@@ -371,6 +387,15 @@
                             Thread.Sleep(1000);
                         }
                     }
+                    // The device may object to only one of the two, so after the pair has been
+                    // refused each is offered once on its own. A single part has already had its
+                    // three attempts above.
+                    if ((restorableData.Method != null) && (restorableData.Configuration != null) &&
+                        RestoreSeparately(restorableData.Method, restorableData.Configuration))
+                    {
+                        StatusLabel = ResourceManager.GetString(@"ConfigurationRestoreSuccessful");
+                        return true;
+                    }
                 }
             }
             StatusLabel = ResourceManager.GetString(@"ConfigurationRestoreFailed");
@@ -378,31 +403,36 @@
         }
         private bool RestoreData(MethodSetpoints method, UserConfiguration config)
         {
-            // Stays false when there is no release or both inputs are null; with only one input
-            // non-null, the result of that single restore is returned.
-            bool restored = false;
-
-            if(FirmwareFile != null)
-            {
-                // When both are present they go in one combined call instead of two separate
-                // restores.
-                if((method != null) && (config != null))
-                {
-                    restored = (FirmwareFile as FirmwareRelease7697HS).RestoreMethodAndConfiguration(method, config);
-                }
-                else
-                {
-                    if(method != null)
-                    {
-                        restored = (FirmwareFile as FirmwareRelease7697HS).RestoreMethod(method);
-                    }
-                    if(config != null)
-                    {
-                        restored = (FirmwareFile as FirmwareRelease7697HS).RestoreConfiguration(config);
-                    }
-                }
-            }
-            return restored;
+            FirmwareRelease7697HS releaseFile = (FirmwareFile as FirmwareRelease7697HS);
+
+            // When both are present they go in one combined call instead of two separate
+            // restores.
+            if ((releaseFile != null) && (method != null) && (config != null))
+            {
+                return releaseFile.RestoreMethodAndConfiguration(method, config);
+            }
+            return RestoreSeparately(method, config);
+        }
+        /// <summary>
+        /// Sends each part that is present in its own call and returns true only if every one of
+        /// them was accepted, so a partly restored device still counts as not restored.
+        /// </summary>
+        private bool RestoreSeparately(MethodSetpoints method, UserConfiguration config)
+        {
+            FirmwareRelease7697HS releaseFile = (FirmwareFile as FirmwareRelease7697HS);
+
+            // Without a release or without any settings nothing can be restored.
+            if ((releaseFile == null) || ((method == null) && (config == null)))
+            {
+                return false;
+            }
+
+            // The configuration is sent even if the method was refused, so that one bad part does
+            // not cost the other.
+            bool methodRestored = (method == null) || releaseFile.RestoreMethod(method);
+            bool configRestored = (config == null) || releaseFile.RestoreConfiguration(config);
+
+            return methodRestored && configRestored;
         }
         protected override bool SaveRestorableData(object method, object config)
         {
@@ -413,11 +443,12 @@
             {
                 System.IO.Directory.CreateDirectory(savePath);
             }
-            // Create the full file name.
-            string filename = InstrumentAddress + System.DateTime.Now.ToString(@"dd-MM-yy hh_mm_ss") + @".cal";
-            // LastSavedData is overwritten before the write is attempted, so after a failed save
-            // RestoreData will look for a file that may not exist.
-            LastSavedData = System.IO.Path.Combine(savePath, filename);
+            // Create the file name without its extension.
+            string filename = InstrumentAddress + System.DateTime.Now.ToString(@"dd-MM-yy hh_mm_ss");
+            // LastSavedData is overwritten before the write is attempted, so after a failed save it
+            // names a file that may not exist; LocalStoreSettings puts the earlier path back when
+            // the same update has already saved something.
+            LastSavedData = GetUnusedFilePath(savePath, filename, @".cal");
             if (!string.IsNullOrEmpty(LastSavedData))
             {
                 try
@@ -435,6 +466,20 @@
             }
             StatusLabel = ResourceManager.GetString(@"CalibrationStoreFailed");
             return false;
+        }
+        /// <summary>
+        /// The time in the name has whole seconds and a twelve-hour clock, so two saves can ask
+        /// for the same name; a numbered suffix then keeps the earlier file from being overwritten.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string filename, string extension)
+        {
+            string path = System.IO.Path.Combine(folder, filename + extension);
+            for (int copy = 2; System.IO.File.Exists(path); copy++)
+            {
+                path = System.IO.Path.Combine(folder,
+                    filename + @"_" + copy.ToString(CultureInfo.InvariantCulture) + extension);
+            }
+            return path;
         }
         protected override void SetVersionInfo(UpdateableDevice device)
         {
